When redirects are enabled, an action keeps following Location headers for as long as the server sends them. The only stop is a redirect that points back to the URL just requested. Two URLs that redirect to each other, or a chain that never ends, keep the action busy forever. Users need a named setting, MaxRedirects, that limits how many redirects one action follows. Past that limit the action should fail with its own clear error instead of looping. The setting should default to no limit, so current behaviour does not change unless it is set.

The action loop in a(int) runs one attempt, and when the stored error is 151 or 32000 it first calls g(). If g() returns true, meaning a pending location in hv was applied and the error cleared, the loop resets gv to 0 and continues with a new attempt. Nothing counts how many times that happens. The only guard is inside g(): when h() reports that the new URL equals the old one, error 202 is stored and the redirect is abandoned.

That guard only compares the target with the URL that was just requested. With A redirecting to B and B redirecting back to A, every step passes it, because each new URL differs from the current one. A server that appends a changing query value to every Location also never trips it. In both cases `continue` is reached again and again and the action never returns. The busy check on fx means the object then refuses every other action as well.

I want a cap on redirects followed per action, configured the same way as the existing counts in cf. MaxHTTPCookies and MaxHeaders already use -1 for "no cap", read the current value when A_0.a() is false, and store A_0.b() otherwise. I add a MaxRedirects branch beside them and two fields next to hx and hy: id for the cap, defaulting to -1, and ie for the number of redirects followed so far. Any negative value written through the setting is stored as -1, so the check only needs `id >= 0`.

The counter is reset where the action starts, right after fx = A_0. That line runs once per action, not once per pass of the inner while loop. A reset inside the loop would undo the count on every redirect. The increment goes next to the existing `gv = 0; continue;` after g() returns true. That is the one spot where a redirect has really been applied, so cancelled redirects (b0 setting cancel to false), the same-URL case that stores 202, and replies with no Location are not counted.

The check itself runs before g() is called, inside the 151/32000 case. If hv is non-empty and ie has reached id, the loop stores a new error 203 through ag, in the same way 202 is stored. It then leaves the switch, and the `break` after the switch ends the while loop. The finally block still clears hv, gw and gx and restores fx to 0, and dl() then probably reports the stored error to the caller.

I considered putting the check inside g() instead. But g() returning false would then fall through to f(), the credential retry path, which I do not want for a refused redirect. Keeping the check and the increment together in a(int) keeps the count honest. I also considered remembering every visited URL to detect cycles. That would miss endless chains of distinct URLs, adds state for each action, and still needs a count, so a plain cap is the better fit.

Requiring hv to be non-empty keeps every non-redirect failure as it is today. Examples are a 404, or a 3xx that q() stripped of its location because hp is 0, or because hp is 2 and the target uses a different scheme. Those still end with their original 151 message. Only a redirect that would actually have been followed is turned into 203. With MaxRedirects 0 and hp non-zero, a 3xx now ends with 203 instead of being followed. Since cz only records Location when hp is non-zero, setting hp to 0 still gives the old plain 151 result for anyone who prefers it.

As an example, take hp non-zero, MaxRedirects 2, and a chain where A redirects to B, B to C and C to D. Today the loop follows all three and requests D. With the cap, the reply from A finds ie 0 below 2, g() applies B and ie becomes 1. The reply from B gives ie 2. The reply from C finds ie 2, which is not below 2, so error 203 is stored and D is never requested. A second example: A and B redirect to each other with MaxRedirects left at -1. The behaviour stays as it is today. With MaxRedirects 5, the sixth Location ends the action with 203 after five followed redirects.

The message includes the configured cap, for example "Maximum number of redirects (2) exceeded. Aborting redirection." Its wording follows the existing 202 text. I also update the class summary so its description of the loop mentions the cap, and I document the two new fields where hx and hy are described.

A test should cover four things. First, the default follows a long chain exactly as before. Second, a cap of N follows exactly N redirects and then fails with 203 without sending request N+1. Third, a cancelled redirect does not use up the count. Fourth, a second action on the same object starts again from zero. Reading MaxRedirects back should return the stored value, and -1 after writing any negative number.

@@ -4,7 +4,8 @@
  * builds the request head in z, sends it through e or d, and then reads the reply through r. The
  * reply arrives in cz, a state machine over fy and fz that records headers, cookies, challenges
  * and body bytes. When an attempt ends with error 151 or 32000, the loop either follows the
- * Location through g and h or retries with credentials from a() and b(). Events go to the optional
+ * Location through g and h, up to the optional MaxRedirects cap per action (error 203 once it is
+ * reached), or retries with credentials from a() and b(). Events go to the optional
  * ipw80em listener, and cf maps named settings onto fields.
  */
 using System;
@@ -167,6 +168,12 @@
 	/// </summary>
 	int hx = -1;
 	int hy = -1;
+	/// <summary>
+	/// id caps how many redirects one action follows; -1 means no cap. ie counts the redirects
+	/// applied by the current action and starts again at 0 when a new action begins.
+	/// </summary>
+	int id = -1;
+	int ie = 0;
 	protected internal nsoftware.core.j2cs.ipw80c hz = new nsoftware.core.j2cs.ipw80c();
 	/// <summary>
 	/// Decoder created for a compressed reply; the finally block of a(int) runs it over ht and then
@@ -1304,6 +1311,8 @@
 			throw new ipw80dh(143, "Busy performing other action.");
 		}
 		fx = A_0;
+		// The redirect count belongs to the whole action, not to a single attempt.
+		ie = 0;
 
 		try {
 			while (true) {
@@ -1359,14 +1368,21 @@
 					continue;
 				}
 				if (((ipw80fk)this).r != null) {
-					// 151 and 32000 first try a redirect, which resets gv, then a credential
-					// retry, which raises gv; 201 calls d(false).
+					// 151 and 32000 first try a redirect, which resets gv and raises ie, then a
+					// credential retry, which raises gv; 201 calls d(false). A pending redirect
+					// beyond the id cap stores 203 and ends the action instead.
 					switch (((ipw80fk)this).r.b()) {
 						case 151:
 						case 32000: //Server responded with a status that explicitly indicates redirect
 
+							if (id >= 0 && hv.Length != 0 && ie >= id) {
+								string emessage = "Maximum number of redirects (" + id + ") exceeded. Aborting redirection.";
+								ag(new ipw80dh(203, emessage));
+								break;
+							}
 							if (g()) {
 								gv = 0;
+								ie++;
 								continue;
 							}
 							if (f()) {
@@ -1999,6 +2015,11 @@
 	} else if (A_0.a("MaxHeaders")) {
 		if (!A_0.a()) return ipw80fk.eo + hy;
 		hy = A_0.b();
+	} else if (A_0.a("MaxRedirects")) {
+		if (!A_0.a()) return ipw80fk.eo + id;
+		// Any negative value means no cap and is stored as -1.
+		int max = A_0.b();
+		id = max < 0 ? -1 : max;
 	} else if (A_0.a("AcceptEncoding")) {
 		if (!A_0.a()) return ipw80fk.eo + u;
 		u = A_0.f();
